The sample rows can only be served in two fixed shapes: every row, or every row except book 754L. A test that wants to refresh the pivot grid without 754K or 754B has no source and would have to copy rows by hand. The ten 754K and 754B rows are also written out twice, once per method, with only a comment asking that the copies stay identical. I want to be able to ask for all rows except any named book, in the same order as the full set. The existing calls must return exactly what they return today.

The factory has two public iterators. `CreateAll` yields fifteen rows: five for 754K, five for 754B and five for 754L, each at tenors 2D, 1W, 3M, 1Y and 5Y. `GetAllExcept754L` yields the first ten of them. It does not derive them from `CreateAll`. It spells out the same ten object initializers a second time. A comment at the top of `CreateAll` asks the reader to keep those ten rows identical to `GetAllExcept754L`, so both sets stay in step only if someone remembers to do it. If someone adjusts a 754B risk in one method and not the other, the pivot test that refreshes with `GetAllExcept754L` compares against a set that no longer differs from `CreateAll` only by book 754L, and nothing in the code catches that.

The second gap is the one a test writer hits first. The only subset on offer removes 754L. The flat data source is built from `CreateAll` and a test refreshes it with `GetAllExcept754L`, so "refresh without one book" is clearly a scenario worth exercising. Exercising it for 754K or 754B today means either a third hand-copied method with another ten initializers or ad hoc filtering in the test. The right home for "all rows but one book" is the factory, with the book as a parameter.

I plan to add a public `GetAllExcept(string book)`. It walks `CreateAll` and yields every row whose `Book` is not the given one. Order is preserved because it only filters, and each enumeration still builds fresh instances because `CreateAll` does. `GetAllExcept754L` keeps its name and signature, since the pivot test calls it. Its body becomes `return GetAllExcept("754L");`. It is still lazy, because `GetAllExcept` is itself an iterator, and the rows it produces have the same values in the same order as now.

That leaves the duplication. With `GetAllExcept754L` delegating, the ten initializers inside it no longer belong to it, but they are exactly what `CreateAll` needs for 754K and 754B. I split the rows into one private iterator per book: `Create754K`, `Create754B` and `Create754L`. `CreateAll` chains the three in the order 754K, 754B, 754L, so its output order stays as it is.

The existing first method already holds the 754K rows followed by the 754B rows, with a comment before each group. That makes the split cheap. A new header for `Create754K` goes in just before the 754K comment, while the old method header stays with `GetAllExcept754L`. The blank line before the 754B comment becomes a closing brace and the header of `Create754B`, and the method's existing closing brace now ends `Create754B`. The duplicated ten rows inside `CreateAll` disappear, along with the comment asking to keep them identical, because there is nothing left to keep in step. The 754L rows stay where they are, now under their own `Create754L` header. Its comment changes from "appear only here" to simply describing the asset and curve, because being the only copy is no longer what makes those rows special.

I considered `Enumerable.Where` for the filter. The file imports only `System.Collections.Generic`, and a `foreach` with an `if` around a `yield return` reads the same, stays lazy and needs no new import. For the same reason `CreateAll` chains the per-book iterators with three small `foreach` loops rather than `Concat`.

I also considered accepting several books at once through a parameter array. One book per call covers every subset the current test pattern suggests, and two books can still be dropped by chaining the filter in a test. Keeping the parameter a single string also gives the simplest meaning for odd inputs.

Those odd inputs matter. The comparison is `dto.Book != book`, which for strings is ordinal and case-sensitive. A lower-case "754l" matches nothing, so it yields all fifteen rows. So does an unknown book such as "999X" or a null argument, because no row has a null `Book`. I prefer that to throwing: "everything except a book that is not there" is everything, and a test that mistypes a book will see fifteen rows and a 462.8 total where it expected fewer. I say so in the doc comment so nobody mistakes the behaviour for a bug.

With the current lines, `GetAllExcept754L()` yields 754K at 11.0, 22.0, 33.0, 44.0 and 55.0, then 754B at 16.1, 22.5, 32.3, 43.8 and 3.2. That is 165 plus 117.9, or 282.9. With the new lines the same call goes through `GetAllExcept("754L")` over `CreateAll`. It skips the last five rows and yields those same ten values in the same order, so the pivot test's input does not move.

For a new example, `GetAllExcept("754B")` yields the five 754K rows and then the five 754L rows at 14.1, 27.5, 36.3, 48.8 and 53.2. That is 165 plus 179.9, or 344.9, across ten rows. Today there is no call that produces this set.

The doc comments need mending as well. The class summary gains a sentence saying each book's rows are written once and shared by every public method. The `CreateAll` summary keeps its figures: 754L adds 179.9 and the grand total is 462.8, which still hold. It now also states the book order 754K, 754B, 754L, since callers can rely on that order once `GetAllExcept` is defined as a filter over it. The summary of `GetAllExcept754L` still says it yields the first ten rows of `CreateAll` in order without 754L, with the totals 165 and 117.9, and that stays true, so I leave it alone.

Callers see no change in what they already use. `CreateAll` returns the same fifteen rows in the same order and is still an iterator. `GetAllExcept754L` returns the same ten rows and is still deferred. The only visible addition is `GetAllExcept(string)`. The private per-book methods are not part of the surface.

A test should pin several things. `GetAllExcept754L()` should be sequence-equal to the first ten rows of `CreateAll()` by value, guarding the refactor. `GetAllExcept("754K")` should give ten rows with no 754K among them and a risk total of 297.8. An unknown book should give all fifteen rows. Each book should appear exactly five times in `CreateAll`, with tenors in the order 2D, 1W, 3M, 1Y, 5Y, so that a slip when moving the initializers would show up.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Fixed sample rows: three books, each holding one asset at tenors 2D, 1W, 3M, 1Y and 5Y. Each
-  /// enumeration builds new instances, which still compare equal by value.
+  /// book's rows are written once and shared by every public method. Each enumeration builds new
+  /// instances, which still compare equal by value.
   /// </summary>
   public class BucketRiskDtoFactory
   {
@@ -14,6 +15,26 @@
     /// </summary>
     public static IEnumerable<BucketRiskDto> GetAllExcept754L()
     {
+      return GetAllExcept("754L");
+    }
+
+    /// <summary>
+    /// Yields every row of CreateAll in the same order except those of the given book. The book is
+    /// matched exactly; a book that matches no row, or null, leaves all fifteen rows in place.
+    /// </summary>
+    public static IEnumerable<BucketRiskDto> GetAllExcept(string book)
+    {
+      foreach (var dto in CreateAll())
+      {
+        if (dto.Book != book)
+        {
+          yield return dto;
+        }
+      }
+    }
+
+    private static IEnumerable<BucketRiskDto> Create754K()
+    {
       // 754K risk rises by 11 per tenor, from 11.0 at 2D to 55.0 at 5Y.
       yield return new BucketRiskDto
     {
@@ -70,7 +91,10 @@
       Issuer = "France Telecom",
       Currency = "EUR"
     };
-
+    }
+
+    private static IEnumerable<BucketRiskDto> Create754B()
+    {
       // 754B uses the same tenors on curve CASHD; 5Y drops to 3.2 after 43.8 at 1Y.
       yield return new BucketRiskDto
     {
@@ -130,125 +154,28 @@
     }
 
     /// <summary>
-    /// All fifteen rows. The five 754L rows add 179.9, making the grand total 462.8.
+    /// All fifteen rows, book by book: 754K, 754B, then 754L. The five 754L rows add 179.9, making
+    /// the grand total 462.8.
     /// </summary>
     public static IEnumerable<BucketRiskDto> CreateAll()
     {
-      // Keep these ten rows identical to GetAllExcept754L so the two sets differ only by book
-      // 754L.
-      yield return new BucketRiskDto
-    {
-      AssetType = "GOV",
-      AssetId = "NL0010661930",
-      Book = "754K",
-      Risk = 11.0,
-      Tenor = "2D",
-      Curve = "CASHI",
-      Issuer = "France Telecom",
-      Currency = "EUR"
-    };
-      yield return new BucketRiskDto
-    {
-      AssetType = "GOV",
-      AssetId = "NL0010661930",
-      Book = "754K",
-      Risk = 22.0,
-      Tenor = "1W",
-      Curve = "CASHI",
-      Issuer = "France Telecom",
-      Currency = "EUR"
-    };
-      yield return new BucketRiskDto
-    {
-      AssetType = "GOV",
-      AssetId = "NL0010661930",
-      Book = "754K",
-      Risk = 33.0,
-      Tenor = "3M",
-      Curve = "CASHI",
-      Issuer = "France Telecom",
-      Currency = "EUR"
-    };
-      yield return new BucketRiskDto
-    {
-      AssetType = "GOV",
-      AssetId = "NL0010661930",
-      Book = "754K",
-      Risk = 44.0,
-      Tenor = "1Y",
-      Curve = "CASHI",
-      Issuer = "France Telecom",
-      Currency = "EUR"
-    };
-      yield return new BucketRiskDto
-    {
-      AssetType = "GOV",
-      AssetId = "NL0010661930",
-      Book = "754K",
-      Risk = 55.0,
-      Tenor = "5Y",
-      Curve = "CASHI",
-      Issuer = "France Telecom",
-      Currency = "EUR"
-    };
-
-      yield return new BucketRiskDto
-    {
-      AssetType = "SWAP",
-      AssetId = "2963955M1",
-      Book = "754B",
-      Risk = 16.1,
-      Tenor = "2D",
-      Curve = "CASHD",
-      Issuer = "France Telecom",
-      Currency = "EUR"
-    };
-      yield return new BucketRiskDto
-    {
-      AssetType = "SWAP",
-      AssetId = "2963955M1",
-      Book = "754B",
-      Risk = 22.5,
-      Tenor = "1W",
-      Curve = "CASHD",
-      Issuer = "France Telecom",
-      Currency = "EUR"
-    };
-      yield return new BucketRiskDto
-    {
-      AssetType = "SWAP",
-      AssetId = "2963955M1",
-      Book = "754B",
-      Risk = 32.3,
-      Tenor = "3M",
-      Curve = "CASHD",
-      Issuer = "France Telecom",
-      Currency = "EUR"
-    };
-      yield return new BucketRiskDto
-    {
-      AssetType = "SWAP",
-      AssetId = "2963955M1",
-      Book = "754B",
-      Risk = 43.8,
-      Tenor = "1Y",
-      Curve = "CASHD",
-      Issuer = "France Telecom",
-      Currency = "EUR"
-    };
-      yield return new BucketRiskDto
-    {
-      AssetType = "SWAP",
-      AssetId = "2963955M1",
-      Book = "754B",
-      Risk = 3.2,
-      Tenor = "5Y",
-      Curve = "CASHD",
-      Issuer = "France Telecom",
-      Currency = "EUR"
-    };
-
-      // 754L rows appear only here, with a different asset and curve CASHF.
+      foreach (var dto in Create754K())
+      {
+        yield return dto;
+      }
+      foreach (var dto in Create754B())
+      {
+        yield return dto;
+      }
+      foreach (var dto in Create754L())
+      {
+        yield return dto;
+      }
+    }
+
+    private static IEnumerable<BucketRiskDto> Create754L()
+    {
+      // 754L uses a different asset on curve CASHF.
       yield return new BucketRiskDto
       {
         AssetType = "GOV",
